The routing-number support only answers yes or no for a complete nine-digit number. When someone has the first eight digits, or mistypes the last one, nothing here can say what the ninth digit should be. Callers that want to suggest the right digit, or to build test numbers, have to repeat the 3, 7, 1 weighting themselves. Add a public way to get the expected check digit from eight digits, with a clear "not computable" result for bad input. Validation of nine-digit numbers must keep giving exactly the answers it gives today.

ABARTValid requires exactly nine characters that pass StringHasOnlyNumbericalValues. It then multiplies each digit by the repeating weights 3, 7, 1, adds the products, and accepts the number when the sum is a multiple of 10. The weighting and the summing sit inside that one method. The only result is a Boolean for a full nine-digit string. A caller holding eight digits cannot ask what the ninth should be.

The ninth position has weight 1, because 8 % 3 is 2 and weights[2] is 1. So the check digit is whatever brings the weighted sum of the first eight digits up to the next multiple of 10. That is (10 - sum % 10) % 10. The outer modulo maps a sum that is already a multiple of 10 to 0 rather than 10.

I want one weighted-sum routine that both the validator and the new calculation use. A second copy of the loop with the weights array could drift out of step. So I am moving the loop into a private helper, ABARTWeightedSum, which takes the string and a count of leading digits. ABARTValid calls it with 9 and keeps its own guard on length and digits. The new public ABARTCheckDigit calls it with 8. The helper trusts its caller to have checked the input already. It is private, so that is safe, and it avoids checking the same string twice.

For the return type of ABARTCheckDigit I am choosing Int32, with -1 when the input is not exactly eight ASCII digits. A nullable int or a char would also work. The file already signals bad input with plain values, such as false from the validators, so a sentinel int fits better. An exception would not fit; nothing in the class throws on purpose. A null argument still throws on .Length, the same as in ABARTValid, and I am leaving that alone.

Here are the two existing examples. For "111000025", ABARTValid today computes 3+7+1+0+0+0+0+14+5 = 30 and returns true. With the helper it computes the same 30 and still returns true. ABARTCheckDigit("11100002") sums to 25, and (10 - 5) % 10 gives 5, which matches that last digit. For "011000015" the first eight digits give 0+7+1+0+0+0+0+7 = 15, so the check digit is 5 and the full number validates. "00000000" gives a sum of 0, and (10 - 0) % 10 is 0, consistent with "000000000" validating.

Edge cases for the new method follow from its guard. A nine-digit string returns -1 because the length must be exactly 8. "0110000A" fails StringHasOnlyNumbericalValues and returns -1. So does an empty string, because its length is not 8. Non-ASCII digits fail the [0-9] pattern and also return -1. ABARTValid's results stay as they are: it keeps the same guard and the same sum, and only the loop moves into the helper. The 9-character, 8-character and letter cases in the existing tests therefore behave as before.

The comments need updating. The header comment says the file has a checksum on nine-digit numbers. It should now also mention computing the check digit from the first eight. The "Subtracting '0'" comment moves into the helper with the loop. ABARTCheckDigit gets a summary with a worked example in the same style as ABARTValid's. ABARTValid's summary points to the new method.

Tests should pin down a few cases. ABARTCheckDigit("11100002") should be 5, ABARTCheckDigit("01100001") should be 5, and ABARTCheckDigit("00000000") should be 0. The inputs "011000015", "0110000A" and "" should each give -1. A round-trip test is worth adding: append the computed digit to an eight-digit prefix and assert that ABARTValid accepts the result. The existing ABARTValid assertions should stay exactly as they are, to show the refactor keeps behaviour the same.

@@ -1,7 +1,8 @@
 /*
  * Whitelist checks for entered strings, each a single anchored regex over allowed characters, plus
- * a weighted-digit checksum on nine-digit numbers. The methods differ in the characters they allow
- * and in how they treat an empty string.
+ * a weighted-digit checksum on nine-digit numbers and a way to compute the ninth (check) digit from
+ * the first eight. The methods differ in the characters they allow and in how they treat an empty
+ * string.
  */
 using System;
 using System.Web;
@@ -83,23 +84,46 @@
         /// <summary>
         /// Valid means nine ASCII digits whose products with the weights 3, 7, 1 (repeating) sum to
         /// a multiple of 10. Example: "111000025" gives 3+7+1+0+0+0+0+14+5 = 30, which is valid;
-        /// with a last digit of 6 the sum is 31, which is invalid.
+        /// with a last digit of 6 the sum is 31, which is invalid. ABARTCheckDigit gives the last
+        /// digit that makes the first eight valid.
         /// </summary>
         public static Boolean ABARTValid(string argValueToTest)
         {
             var valid = false;
-            int[] weights = { 3, 7, 1 };
-            Int32 checksum = 0;
             if (argValueToTest.Length == 9 && StringHasOnlyNumbericalValues(argValueToTest))
             {
-                for (int i = 0; i < 9; i++)
-                {
-                    // Subtracting '0' turns the character into its digit value.
-                    checksum += (argValueToTest[i] - '0') * weights[i % 3];
-                }
-                valid = checksum % 10 == 0;
+                valid = ABARTWeightedSum(argValueToTest, 9) % 10 == 0;
             }
             return valid;
         }
+
+        /// <summary>
+        /// Returns the check digit (0-9) that completes eight ASCII digits into a valid nine-digit
+        /// number, or -1 if the input is not exactly eight ASCII digits. Example: "11100002" gives
+        /// 3+7+1+0+0+0+0+14 = 25, so the check digit is 5.
+        /// </summary>
+        public static Int32 ABARTCheckDigit(string argValueToTest)
+        {
+            var checkDigit = -1;
+            if (argValueToTest.Length == 8 && StringHasOnlyNumbericalValues(argValueToTest))
+            {
+                // The ninth digit has weight 1, so it must lift the sum to the next multiple of 10.
+                checkDigit = (10 - ABARTWeightedSum(argValueToTest, 8) % 10) % 10;
+            }
+            return checkDigit;
+        }
+
+        // Sums the first count digits times the weights 3, 7, 1 (repeating); callers check the input.
+        private static Int32 ABARTWeightedSum(string digits, int count)
+        {
+            int[] weights = { 3, 7, 1 };
+            Int32 checksum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // Subtracting '0' turns the character into its digit value.
+                checksum += (digits[i] - '0') * weights[i % 3];
+            }
+            return checksum;
+        }
     }
 }
